A breakable spawner whose group is larger than MaxActiveSpawns never shows the later members. Every batch fills the free room from the front of the group, and with SpawnAllOnce on the spawner stops after one batch, although its description promises the whole group. Level designers lose part of what they placed.

Every member should get its turn, in group order, as room opens up. SpawnAllOnce should stop only after each member has appeared once, and each batch should announce itself as it does now. Uncapped spawners and saved levels must behave as before, and the property descriptions should explain the rule.

DoSpawn asks the pool for the whole group on every call and walks the result from the front. Each object is kept while _activeSpawns is below MaxActiveSpawns, and everything after that point is switched off on the spot. Nothing records which members were turned away, so the next call starts at the front again and makes the same choice.

That makes the loss permanent rather than a matter of luck. A batch can keep at most MaxActiveSpawns objects, and it always keeps the first ones. Any member whose position in the group is at or beyond the cap can therefore never be kept, however long the spawner runs and however many of its spawns die.

SpawnAllOnce makes it worse. The flag _spawnedAll takes the value of SpawnAllOnce at the end of DoSpawn, with no look at how many objects survived the cap. The description on the property says the whole group is spawned once, but with a cap below the group size it is only the front of the group, and then the spawner falls silent until Reset.

Take a group of four, A, B, C and D, with MaxActiveSpawns at 3 and SpawnAllOnce off. Under the present lines the first batch keeps A, B and C and deactivates D. When B dies there is room for one, and the next batch keeps another A and deactivates B, C and D. With the turn remembered, the first batch leaves _nextMember at 3. When B dies the batch size is 1, D sits at place 0 and is kept, and _nextMember goes to 4 and wraps to 0. The following opening goes to A.

Now the same group with SpawnAllOnce on. Today A, B and C appear, _spawnedAll becomes true and D is gone for good. With the change the first batch advances _nextMember to 3, which is below the member count, so _spawnedAll stays false. Once one of the three dies and the delay has run, GetBatchSize sees 4 minus 3, one member still owed, and a room of 1. D is kept, the turn reaches 4, and only then does _spawnedAll become true.

The obvious alternative is to hold on to the surplus objects and switch them back on later. I do not want that. They come from GameObjectPoolManager, and an inactive object is probably free for the pool to hand to someone else; the file header already speaks of spawns that change creator. Keeping references to deactivated objects invites two owners for one instance. Remembering a position and asking for the group afresh uses the pool exactly as it is used now.

The price is that a capped batch still places the whole group and turns some of it off again. That is already the case for every capped batch, so the cost per batch does not grow. A single-pass spawner with a cap does run more batches than before, but that is the behaviour being asked for.

Another option is a separate setting that turns the rotation on. The serializer reads and writes the spawner's properties one after another, so a new stored property would mean a new layout for saved levels. It would also leave the default wrong, since nobody who puts four members in a group wants the fourth to be unreachable. I keep the property set as it is and only make the two descriptions say what happens.

The choice of members reduces to one rule. A member's place is its distance from _nextMember, wrapped round the group, and it is kept if that place is below the batch size. For a single pass the batch is limited to the members from the turn to the end, so members already delivered always land at or beyond the batch size and need no special case. For a repeating spawner the limit is the group size, so a batch may wrap but cannot take the same member twice.

With no cap the result has to match today's. GetSpawnRoom returns int.MaxValue when MaxActiveSpawns is zero or negative, matching the present test, which only applies a cap above zero. The batch is then the full group, every object is kept in the same order, and the turn returns to 0 each time. With SpawnAllOnce on, that one full batch finishes the pass, so _spawnedAll is set after the first call just as it is now.

Two odd sizes need care. If the pool returns nothing, the batch size is 0 and the turn is already at the end of an empty group, so a single pass finishes, as it does at present. If the group comes back smaller than the remembered turn, I pull the turn down to the member count first. Without that, the place of an early member could come out negative and it would be kept by mistake. A repeating spawner then simply starts from the front again, while a single pass treats itself as done.

Reset has to clear the turn together with _spawnedAll, or a spawner that is reset halfway through a pass would begin its next life with D. I also put the turn back to 0 when a pass completes, not only on Reset. DoSpawn is protected and virtual, and BugBarricade and KnullSpire derive from this class; if one of them calls DoSpawn directly after a finished pass, it should still get members from the front rather than an empty batch.

The idle update repeats the cap comparison to decide whether to count down, so it should ask GetSpawnRoom too. The two places then cannot drift apart, and a waiting member simply waits through the ordinary delay once room exists. What changes for listeners is that a capped single pass sends SpawnedBreakableSpawner once per batch instead of once in all. Repeating spawners already send it on every batch, so handlers probably cope, but any that reads it as the end of a single pass has to be checked. I am also relying on SpawnInstancedGroup filling the list in a stable order, which is likely but worth confirming.

Tests should pin down the four-member case with a cap of 3 in both modes: D appears on the second batch, and the single pass stops right after it. They should also cover a cap of 1, where the members come in strict order, an uncapped group kept whole in every batch, a single pass that fits under the cap and ends after one batch, and a Reset between two batches that brings the turn back to A. An empty result from the pool with SpawnAllOnce on should still end the pass without an error.

@@ -3,7 +3,8 @@
  * prunes spawns that went inactive or changed creator. While the spawner is visible and under
  * MaxActiveSpawns, it counts _localTimer down, calls DoSpawn at zero and draws the next delay from
  * DelayBetweenSpawns. DoSpawn keeps new objects in _activeSpawns up to the cap and deactivates the
- * rest.
+ * rest. _nextMember remembers where the group was cut off, so the members left out come first in
+ * the next batch. With SpawnAllOnce the spawner stops after every member has had its turn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 
         [GameObjectAttributes]
         [Category(CATEGORY_SPAWNER)]
-        [Description("Most spawns alive at once; 0 for no limit.")]
+        [Description("Most spawns alive at once; 0 for no limit. Members over the limit take their turn in later spawns.")]
         public int MaxActiveSpawns { get; set; }
 
         [GameObjectAttributes]
@@ -49,7 +50,7 @@
 
         [GameObjectAttributes]
         [Category(CATEGORY_SPAWNER)]
-        [Description("Spawn the whole group once, then stop.")]
+        [Description("Spawn each member of the group once, in several spawns if the limit demands it, then stop.")]
         public bool SpawnAllOnce { get; set; }
 
         [GameObjectAttributes]
@@ -59,15 +60,20 @@
         protected readonly List<GameObject2d> _activeSpawns = new List<GameObject2d>();
         private readonly List<GameObject2d> _spawned = new List<GameObject2d>();
         /// <summary>
-        /// Set by DoSpawn when SpawnAllOnce is on; it stops all further spawning until Reset clears
-        /// it.
+        /// Set when SpawnAllOnce is on and every member has had its turn; it stops all further
+        /// spawning until Reset clears it.
         /// </summary>
         private bool _spawnedAll;
+        /// <summary>
+        /// Position in the group of the member whose turn comes first in the next batch.
+        /// </summary>
+        private int _nextMember;
 
         public override void Reset()
         {
             _activeSpawns.Clear();
             _spawnedAll = false;
+            _nextMember = 0;
             base.Reset();
             // The first countdown starts from InitialSpawnDelay; an initial delay of 0 spawns on
             // the first eligible idle update.
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Brings the spawn group's members into the scene and keeps them as active spawns.
+        /// Brings the next batch of the spawn group's members into the scene and keeps them as
+        /// active spawns. The batch starts at the member whose turn it is and fills the free room.
         /// </summary>
         protected virtual void DoSpawn()
         {
@@ -88,11 +95,20 @@
 
             _spawned.Clear();
             GameObjectPoolManager.Singleton.SpawnInstancedGroup(SpawnGroup, _spawned, true, true);
-            foreach (GameObject2d spawn in _spawned)
-            {
-                // Objects beyond the cap are deactivated right away. With MaxActiveSpawns 3, two
-                // active spawns and a group of four, only the first new object is kept.
-                if (MaxActiveSpawns > 0 && _activeSpawns.Count >= MaxActiveSpawns)
+            int memberCount = _spawned.Count;
+            // If the group comes back smaller than before, the turn must not point past its end.
+            if (_nextMember > memberCount)
+            {
+                _nextMember = memberCount;
+            }
+
+            int batchSize = GetBatchSize(memberCount);
+            for (int i = 0; i < memberCount; i++)
+            {
+                GameObject2d spawn = _spawned[i];
+                // Members outside the batch are deactivated right away. With MaxActiveSpawns 3,
+                // two active spawns and a group of four, only the member next in turn is kept.
+                if (!IsInBatch(i, memberCount, batchSize))
                 {
                     spawn.Active = false;
                     continue;
@@ -109,7 +125,64 @@
             }
 
             SendMessageAll((int)GameMessageType.SpawnedBreakableSpawner, null);
-            _spawnedAll = SpawnAllOnce;
+            AdvanceTurn(memberCount, batchSize);
+        }
+
+        /// <summary>
+        /// How many more spawns may be alive right now; int.MaxValue when there is no limit.
+        /// </summary>
+        private int GetSpawnRoom()
+        {
+            if (MaxActiveSpawns <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            int room = MaxActiveSpawns - _activeSpawns.Count;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// How many members the coming batch keeps.
+        /// </summary>
+        private int GetBatchSize(int memberCount)
+        {
+            // A single pass ends at the last member. A repeating spawner wraps round to the first,
+            // but never takes the same member twice in one batch.
+            int available = SpawnAllOnce ? memberCount - _nextMember : memberCount;
+            int room = GetSpawnRoom();
+            return room < available ? room : available;
+        }
+
+        /// <summary>
+        /// Whether the member at the index is among the batchSize members next in turn.
+        /// </summary>
+        private bool IsInBatch(int index, int memberCount, int batchSize)
+        {
+            int place = index - _nextMember;
+            if (place < 0)
+            {
+                place += memberCount;
+            }
+            return place < batchSize;
+        }
+
+        /// <summary>
+        /// Moves the turn past the batch and ends the spawning when a single pass is complete.
+        /// </summary>
+        private void AdvanceTurn(int memberCount, int batchSize)
+        {
+            _nextMember += batchSize;
+            if (_nextMember < memberCount)
+            {
+                return;
+            }
+
+            _nextMember -= memberCount;
+            if (SpawnAllOnce)
+            {
+                _spawnedAll = true;
+            }
         }
 
         protected override void StateIdle(StateStep stateStep, float deltaTime)
@@ -126,7 +199,7 @@
             bool onScreen = NeedsToBeFullyVisibleOnScreen ? Scene.CurrentCamera.GetScreenZone().Contains(GetSelectionZone()) : IsVisibleOnScreen;
             // Time hidden off screen or spent at the cap does not count toward the next spawn,
             // because the countdown below is skipped.
-            if (!onScreen || (MaxActiveSpawns > 0 && _activeSpawns.Count >= MaxActiveSpawns))
+            if (!onScreen || GetSpawnRoom() == 0)
             {
                 return;
             }
